In UIEncoding, the rule that the first drop-down entry stands for the default encoding is spelled out separately in OnLoad and in SelectedEncoding, as bare index numbers. The list filling also mixes duplicate filtering with control updates. Please simplify this so the rule is stated once and both members read plainly. The entries, their order, the initial selection and the returned names must stay as they are.

OnLoad puts the "Default encoding" entry in first, walks Encoding.GetEncodings(), asks the combo box before each insertion whether it already holds the name, and finally selects index 0. SelectedEncoding then tests the index against 0 and against -1 in a heavily parenthesised conditional. The meaning of position 0 therefore lives in a literal in each member, plus a comment in OnLoad that points at the other one. Anyone who touches the placeholder has to find and match both.

I want the position to have one name, so I introduce a private constant DefaultIndex with the value 0 and use it for the initial selection and for the comparison. The two equality tests collapse into one: a combo box's SelectedIndex is never below -1, so "at or below DefaultIndex" covers exactly 0 and -1. With index -1, the present condition is true through its second half and gives Default; the new one gives Default because -1 <= 0. With index 3 and, say, "utf-8" at that position, both halves are false today and the item is returned; 3 <= 0 is false too, so the same string comes back. The as string conversion stays.

For the list, the duplicate check is really about the names and not about the control. Moving it into a small static method that selects the names, applies Distinct and returns an array leaves OnLoad with three plain steps after the base call. I considered keeping the loop and only naming the index, but that leaves the nested condition, which also searches the growing item list again for every name. Distinct compares strings by exact, case-sensitive equality, just as the Contains check does. If the system lists "utf-8", "utf-16", "utf-8", both versions append "utf-8" and then "utf-16" after the placeholder. LINQ to Objects yields first occurrences in source order, which the drop-down depends on.

One theoretical difference deserves a mention: the present check also compares each name with the placeholder text. An encoding literally named "Default encoding" would be skipped now and kept afterwards. That is a display label and not an encoding name, so I accept it. The new method needs the System.Linq import; the project probably references the assembly for it already, but that should be checked when building.

Default remains a public static field that is read on each access, which matters because the SMTP settings form passes it to Encoding.GetEncoding. Existing tests already read SelectedEncoding on a freshly constructed picker and expect Default, which pins the -1 case. A useful addition would load the control and check that the placeholder is first and selected, that no name repeats, and that choosing a later entry returns that entry's own name.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Linq;
     using System.Text;
     using System.Windows.Forms;
 
@@ -13,6 +14,10 @@
     {
         private IContainer components;
         private ComboBox cmbEncoding;
+        /// <summary>
+        /// Position of the placeholder entry that stands for Default.
+        /// </summary>
+        private const int DefaultIndex = 0;
         /// <summary>
         /// Evaluated once, at type initialization, from the process default encoding.
         /// </summary>
@@ -56,23 +61,23 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Index 0 is the default placeholder, which SelectedEncoding maps to Default.
+            // The placeholder goes in first, so that it lands on DefaultIndex.
             this.cmbEncoding.Items.Add("Default encoding");
-            foreach (EncodingInfo info in Encoding.GetEncodings())
-            {
-                // A name already in the list is added only once.
-                if (!this.cmbEncoding.Items.Contains(info.Name))
-                {
-                    this.cmbEncoding.Items.Add(info.Name);
-                }
-            }
-            this.cmbEncoding.SelectedIndex = 0;
+            this.cmbEncoding.Items.AddRange(GetEncodingNames());
+            this.cmbEncoding.SelectedIndex = DefaultIndex;
         }
 
         /// <summary>
-        /// Index -1 covers reads made before OnLoad has filled the list.
+        /// The encoding names in the order the system lists them, each name only once.
+        /// </summary>
+        private static string[] GetEncodingNames() =>
+            Encoding.GetEncodings().Select(info => info.Name).Distinct().ToArray();
+
+        /// <summary>
+        /// The placeholder yields Default. So does index -1, which covers reads made before
+        /// OnLoad has filled the list.
         /// </summary>
         public string SelectedEncoding =>
-            ((((this.cmbEncoding.SelectedIndex == 0) || (this.cmbEncoding.SelectedIndex == -1)) ? Default : (this.cmbEncoding.SelectedItem as string)));
+            (this.cmbEncoding.SelectedIndex <= DefaultIndex) ? Default : (this.cmbEncoding.SelectedItem as string);
     }
 }
